The bounce detection code is hard to follow and repeats itself. The lowercased sender text is rebuilt for every provider check. Header lookups are written out three times. The three signature attribute tests are copies of one expression. The pattern scan carries a "previous level" value that can never be anything but zero. The final call in GetBounceStatus returns the same status on both of its branches.

I want this logic simplified so each rule is stated once. Every message must still get exactly the same BounceStatus it gets today, including when a signature check throws.

GetBounceStatus decides which checks to run by looking at the sender text. It computes message.From.ToString().ToLower() three separate times: once for the yahoo test and twice for the googlemail and hotmail test. The googlemail and hotmail branch nests an if inside an if just to return early. The last step reads "if CheckBouncePatterns returns true, return bounceStatus" and then falls through to "return bounceStatus" anyway. That conditional carries no meaning. It only makes a reader wonder whether the false path was meant to do something else. It was not: the pattern status is handed back whatever the check reports.

I want one local holding the lowercased sender. I also want the googlemail and hotmail test folded into a single condition whose right side is the CheckBounceHeaders call. The pattern check should then be called once, with its status returned unconditionally. The out parameter is definitely assigned by that call, so the compiler is satisfied. The short-circuit on the provider tests still keeps CheckDkimHeader and CheckBounceHeaders from running for other senders. A yahoo sender without the DKIM marker still falls through to the pattern check, exactly as now.

Two helpers look headers up by name, each with its own inline FirstOrDefault over message.Headers comparing header.Field with a literal. That appears three times: Return-Path, X-Failed-Recipients and DKIM-Signature. I will pull it into one small private lookup that takes the field name. The comparison stays header.Field == field, an ordinal and case-sensitive string equality. So the summary on CheckBounceHeaders, "first header whose name matches exactly, including case", stays true. I will state the same rule on the new lookup as well.

CheckBounceHeaders has two if blocks with identical bodies: set Level to 3, return true. The two conditions are a non-null X-Failed-Recipients value and a Return-Path equal to "<>". Both produce the same outcome. I will fold them into one boolean with the X-Failed-Recipients test first, then set the level when it holds and return it. Short-circuit evaluation keeps the order the comment promises. When neither holds, the status stays at the fresh Level 0 and the method returns false, as before.

CheckDkimHeader has the same shape, only more deeply nested. It fetches the header, tests for null, computes isBounceSignature, and builds a BounceStatus with an object initialiser in one branch and a plain one in the other. I will compute isBounceSignature directly as "header present and value contains s=bounce;". Then I create the status once, raise it to 3 when the flag is set, and return the flag.

One detail must survive here. A DKIM-Signature header whose Value is null would throw today inside Contains. It still throws in the same place, because the null test guards only the header, not its value. I am not changing that.

The pattern loop is where the real tangle is. Each pass saves bounceStatus.Level into a local, resets Level to 0, counts matches, and restores the saved value if it was higher. But the loop breaks as soon as Level is positive. So any pass that starts has been preceded only by passes that ended at 0. The very first pass starts from the fresh status, also 0. The saved value is therefore always 0, and the "keep the higher of the two" comparison can never fire. The existing comment already admits this. I will remove the save, the reset and the comparison. I will replace the comment with a short note that Level is still 0 whenever a pass starts, so the reasoning is not lost.

I considered counting matches in a local and assigning Level only when it is positive. That reads nicer, but it changes what the caller gets when a pass throws. Today the increments land on bounceStatus.Level directly. If something throws after the from test has matched, the catch returns false and GetBounceStatus hands back a status with Level 1. A local counter would hand back Level 0 in that case. So I keep incrementing bounceStatus.Level itself. The only thing that goes is the dead bookkeeping around it.

The three attribute tests are one rule written out three times: the attribute value must not be blank after trimming, and the text must contain it. The subject and body versions also guard against a null text, and the from version does not need to. I will introduce a private MatchesAttribute that takes the text, the signature element and the attribute name. It reads the attribute once, returns false for a null text, and otherwise applies the same Trim() != "" and IndexOf(pattern) != -1 tests. IndexOf(string) keeps its current culture-sensitive comparison, because I pass the same argument the way the present lines do. Adding the null guard to the from case changes nothing, because message.From.ToString() does not return null. The subject and text body are still read in the same order as before, each inside the try.

The address extraction after a match repeats itself too. It reads GetAttribute("body") twice. It sets start to 0, overwrites it, then clamps negatives back to 0. It builds a new Regex on every matching message and runs it twice, once through IsMatch and again through Match, with the same input and start.

I will read the body attribute once into a local and compute start in one expression: the clamped IndexOf when the attribute is non-empty, otherwise 0. The regex becomes a static readonly field holding the identical pattern string, and a single Match call with a Success check sets Email. Match and IsMatch agree by definition, so Email gets the same value. When nothing matches, Email keeps its empty default while Level still reports the match, as the comment says.

An example with the same result before and after: a signature with from="MAILER-DAEMON" and body="could not be delivered". The message comes from "MAILER-DAEMON <mailer-daemon@example.net>" with subject "Undelivered Mail" and text body "Your message could not be delivered to user@example.org." The from test matches and the subject test does not, since that signature's subject is blank. The body test matches, so Level is 2. Start is the index of "could not be delivered", and the first address-shaped token from there is user@example.org. With the same signature, a message whose only match is the sender and whose body is null gets body as the empty string. The body attribute is non-empty, so IndexOf returns -1, clamped to 0. The regex finds nothing, so the result is Level 1 with an empty Email.

A provider example: a sender containing "hotmail" with an X-Failed-Recipients header whose value is non-null yields Level 3 and an empty Email. A sender containing "googlemail" with neither that header nor a Return-Path of "<>" falls through to the pattern check, as now.

Things that must not move: loading BounceSignatures.xml stays outside the per-signature try, so a missing file still throws to the caller. The catch still returns false with whatever Level had been reached. The signature order and the break on first match stay. A test should pin these down: a signature that matches only on subject gives Level 1 with the first address from the start of the body. A whitespace-only body attribute never counts as a match. A yahoo sender with and without s=bounce; in its DKIM-Signature header gives 3 and then falls back to the patterns. A header named with different case, such as "x-failed-recipients", is ignored.

@@ -38,25 +38,25 @@
 
     public static class MimeMessageExtensions
     {
+        // Picks the first address-shaped token out of a bounce body.
+        private static readonly Regex EmailPattern = new Regex("\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
+
         public static BounceStatus GetBounceStatus(this MimeMessage message, string appFolder)
         {
             BounceStatus bounceStatus;
+            var sender = message.From.ToString().ToLower();
 
             // special check for YAHOO
-            if (message.From.ToString().ToLower().Contains("yahoo") && CheckDkimHeader(message, out bounceStatus))
-                    return bounceStatus;
+            if (sender.Contains("yahoo") && CheckDkimHeader(message, out bounceStatus))
+                return bounceStatus;
             
             // special check for GMAIL and Hotmail (RFC)
-            if (message.From.ToString().ToLower().Contains("googlemail") || message.From.ToString().ToLower().Contains("hotmail"))
-            {
-                if (CheckBounceHeaders(message, out bounceStatus))
-                    return bounceStatus;
-            }
-
-            // general check using the XML bounce patterns
-            if (CheckBouncePatterns(message, out bounceStatus, appFolder))
+            if ((sender.Contains("googlemail") || sender.Contains("hotmail")) && CheckBounceHeaders(message, out bounceStatus))
                 return bounceStatus;
 
+            // general check using the XML bounce patterns; its status is returned even when it
+            // reports failure
+            CheckBouncePatterns(message, out bounceStatus, appFolder);
             return bounceStatus;
         }
 
@@ -67,27 +67,20 @@
         /// </summary>
         private static bool CheckBounceHeaders(MimeMessage message, out BounceStatus bounceStatus)
         {
-            var returnPath = message.Headers.FirstOrDefault(header => header.Field == "Return-Path");
-
-            var failedRecipients = message.Headers.FirstOrDefault(header => header.Field == "X-Failed-Recipients");
+            var returnPath = FindHeader(message, "Return-Path");
+            var failedRecipients = FindHeader(message, "X-Failed-Recipients");
 
             bounceStatus = new BounceStatus();
 
-            // X-Failed-Recipients contains an email address => it's a bounce
-            if (failedRecipients != null && failedRecipients.Value != null)
-            {
+            // X-Failed-Recipients contains an email address => it's a bounce;
+            // Return-Path empty => it's a hard bounce
+            var isBounce = (failedRecipients != null && failedRecipients.Value != null)
+                || (returnPath != null && returnPath.Value == "<>");
+
+            if (isBounce)
                 bounceStatus.Level = 3;
-                return true;
-            }
 
-            // Return-Path empty => it's a hard bounce
-            if (returnPath != null && returnPath.Value == "<>")
-            {
-                bounceStatus.Level = 3;
-                return true;
-            }
-
-            return false;
+            return isBounce;
         }
 
         /// <summary>
@@ -107,49 +100,36 @@
             {
                 try
                 {
-                    // The loop stops at the first signature with any match, so the carried level
-                    // is 0 on every pass that runs; the later comparison keeps the higher of the
-                    // two.
-                    var level = bounceStatus.Level;
-                    bounceStatus.Level = 0;
+                    // The loop stops at the first signature with any match, so Level is still 0
+                    // whenever a pass starts.
 
                     // check in sender field that contains "MAILER DAEMON" or something
-                    if (signature.GetAttribute("from").Trim() != "" && message.From.ToString().IndexOf(signature.GetAttribute("from")) != -1)
+                    if (MatchesAttribute(message.From.ToString(), signature, "from"))
                         bounceStatus.Level = bounceStatus.Level + 1;
 
-                    // null pointer fix
-                    if (message.Subject != null && signature.GetAttribute("subject").Trim() != "" && message.Subject.IndexOf(signature.GetAttribute("subject")) != -1)
+                    // a missing subject or text body never matches
+                    if (MatchesAttribute(message.Subject, signature, "subject"))
                         bounceStatus.Level = bounceStatus.Level + 1;
 
-                    if (message.TextBody != null && signature.GetAttribute("body").Trim() != "" && message.TextBody.IndexOf(signature.GetAttribute("body")) != -1)
+                    if (MatchesAttribute(message.TextBody, signature, "body"))
                         bounceStatus.Level = bounceStatus.Level + 1;
-
-                    if (bounceStatus.Level < level)
-                        bounceStatus.Level = level;
 
                     // The first signature matching at least one attribute wins; later signatures
                     // are not examined.
                     if (bounceStatus.Level > 0)
                     {
-                        var start = 0;
                         var body = message.TextBody ?? string.Empty;
+                        var bodyPattern = signature.GetAttribute("body");
 
-                        // if we can find the <string> section
-                        if (signature.GetAttribute("body") != string.Empty)
-                            start = body.IndexOf(signature.GetAttribute("body"));
-
-                        if (start < 0)
-                            start = 0;
+                        // if we can find the <string> section, start there
+                        var start = bodyPattern != string.Empty ? Math.Max(body.IndexOf(bodyPattern), 0) : 0;
 
                         // Takes the first address-shaped token from the start position; if none is
                         // found, Email keeps its empty default while Level still reports the
                         // match.
-                        var regex = new Regex("\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*");
-                        if (regex.IsMatch(body, start))
-                        {
-                            var match = regex.Match(body, start);
+                        var match = EmailPattern.Match(body, start);
+                        if (match.Success)
                             bounceStatus.Email = match.Value;
-                        }
 
                         break;
                     }
@@ -170,24 +150,32 @@
         /// </summary>
         private static bool CheckDkimHeader(MimeMessage message, out BounceStatus bounceStatus)
         {
-            var signatureHeader = message.Headers.FirstOrDefault(header => header.Field == "DKIM-Signature");
+            var signatureHeader = FindHeader(message, "DKIM-Signature");
+            var isBounceSignature = signatureHeader != null && signatureHeader.Value.Contains("s=bounce;");
+                
+            bounceStatus = new BounceStatus();
+            if (isBounceSignature)
+                bounceStatus.Level = 3;
 
-            if (signatureHeader != null)
-            {
-                var isBounceSignature = signatureHeader.Value.Contains("s=bounce;");
-                
-                if (isBounceSignature)
-                {
-                    bounceStatus = new BounceStatus
-                    {
-                        Level = 3
-                    };
-                    return true;
-                }
-            }
+            return isBounceSignature;
+        }
 
-            bounceStatus = new BounceStatus();
-            return false;
+        /// <summary>
+        /// Returns the first header whose name matches exactly, including case, or null.
+        /// </summary>
+        private static Header FindHeader(MimeMessage message, string field)
+        {
+            return message.Headers.FirstOrDefault(header => header.Field == field);
+        }
+
+        /// <summary>
+        /// True when the named signature attribute is not blank and occurs in the given text; a
+        /// null text never matches.
+        /// </summary>
+        private static bool MatchesAttribute(string text, XmlElement signature, string attribute)
+        {
+            var pattern = signature.GetAttribute(attribute);
+            return text != null && pattern.Trim() != "" && text.IndexOf(pattern) != -1;
         }
     }
 }
